The day view's extended selection strategies always keep the pivot where the selection began, even after the mouse is released elsewhere. Let whoever creates either strategy choose to have the pivot follow the release point, so later extensions start there. Today's behaviour must remain the default.

Both strategy classes override SetPivotItemOnMouseUp with a getter that returns a constant false. The comments beside it explain the effect: a later extended selection spans from the original start and not from the release point. That is a reasonable default, but it is fixed. The override is protected, so code that creates a strategy can only get the other behaviour by deriving another class, once for the plain strategy and once for the auto-drag one.

I want the getter to return a public settable property, MovePivotOnMouseUp, declared on each class. Adding a constructor argument would also work, but a property leaves construction alone. UltraDayView creates both strategies by passing only itself as the selection manager, and that keeps compiling and behaving as it does now. The two classes extend different base classes, so each needs its own property. Offering it on only one would make the choice depend on whether auto-drag is in use. CallMouseUpAfterDragEnd is a separate question, and I leave it alone.

Take a selection started on the 3rd and released on the 5th, then extended to the 8th. Today the getter gives false, so the pivot stays on the 3rd and the extension covers the 3rd to the 8th. With the property unset the getter still gives false and the result is the same. With it set to true the getter gives true, and the base class probably moves the pivot to the 5th, so the extension covers the 5th to the 8th. That last step depends on the base class and still has to be checked.

The getter reads the property on every call, so a value changed between selections applies from the next time the base class asks. The class summaries say flatly that the pivot is kept on mouse up, so they need to say this is the default. A test should pin down, for both classes, that a new instance reports false and that setting the property makes the override return true.

@@ -3,7 +3,7 @@
 namespace Infragistics.Win.UltraWinSchedule
 {
 	/// <summary>
-	/// <see cref="SelectionStrategyExtended"/> class that keeps the pivot item on mouse up
+	/// <see cref="SelectionStrategyExtended"/> class that keeps the pivot item on mouse up by default
 	/// and does not call MouseUp after a drag ends.
 	/// </summary>
 	/// <seealso cref="SelectionStrategyExtended"/>
@@ -28,9 +28,15 @@
 		{
 			// Returning false keeps the pivot where the selection started. A later extended
 			// selection then spans from that original start, not from where the mouse was
-			// released.
-			get { return false; }
+			// released. Setting MovePivotOnMouseUp makes this return true instead.
+			get { return this.MovePivotOnMouseUp; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the pivot item changes when the mouse is released. This is false
+		/// by default, which keeps the pivot where the selection started.
+		/// </summary>
+		public bool MovePivotOnMouseUp { get; set; }
 
 		/// <summary>
 		/// Returns whether call MouseUp after drag ends.
@@ -44,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// <see cref="SelectionStrategyExtendedAutoDrag"/> class that keeps the pivot item on mouse up
+	/// <see cref="SelectionStrategyExtendedAutoDrag"/> class that keeps the pivot item on mouse up by default
 	/// and does not call MouseUp after a drag ends.
 	/// </summary>
 	/// <seealso cref="SelectionStrategyExtended"/>
@@ -68,9 +74,15 @@
 		protected override bool SetPivotItemOnMouseUp
 		{
 			// As in SelectionStrategyExtended, the pivot stays at the selection start when the
-			// mouse is released.
-			get { return false; }
+			// mouse is released, unless MovePivotOnMouseUp is set.
+			get { return this.MovePivotOnMouseUp; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the pivot item changes when the mouse is released. This is false
+		/// by default, which keeps the pivot where the selection started.
+		/// </summary>
+		public bool MovePivotOnMouseUp { get; set; }
 
 		/// <summary>
 		/// Returns whether call MouseUp after drag ends.
